A fan-system preset is just a bag of eleven strings, and nothing in it says whether all of them were filled in. A preset read from a project file or built in the window can leave any value null or blank. The first caller that parses it then fails with an exception that names no field. I would like the preset itself to report which of its values are still missing, and to answer plainly whether it is complete. Code that applies or saves a preset could then warn the user by field name instead of crashing part-way.

Every property in the class only reads or writes its own backing field. None of the eleven fields has an initializer, and the constructor is empty, so a fresh preset returns null from every property. The field comment says so directly and tells callers to handle null and empty text themselves. The file header says validation is left to whoever reads or writes the preset.

Callers in the program do exactly what that comment warns about. The fan overview passes `preset.FanNominalFlow`, `preset.AbsoluteStaticPressureAtInletFan` and `preset.RatedPowerOfTheMotor` straight into `double.Parse`, and copies the efficiency strings into text boxes as they are. The project loader fills a preset from XML `InnerText`, which can be empty. A preset with one missing value therefore fails late, partway through filling the form, and the exception does not say which field was missing.

I want the preset to answer the question it is best placed to answer: which of my values have not been given at all? That fits this class's own job, because only it knows the full list of eleven values. Any caller-side check would have to repeat that list and would drift out of date whenever a value is added.

I will keep the check deliberately narrow. It only asks whether each value holds some non-blank text. It does not parse numbers, because the class does not know the number format. The overview parses pressures and flows with its own `m_SaveNfi`, yet copies efficiencies into text boxes without parsing, so those may be stored in a different form. It also does not compare maximum pressure with the pressure increase, or check whether efficiencies are fractions or percentages. The existing comments state that the class does neither, and adding range rules would guess at units it does not own. A value of "abc" therefore counts as present, and the doc comment on `IsComplete` says so.

The shape is a method `GetMissingValues` that returns a string array of property names, plus a read-only `IsComplete` property that is true when that array is empty. Returning names rather than a bool alone lets a caller show the user which fields to fill in. The names are the public property names, so they match what a developer sees. Names come back in declaration order, from `Name` through `NominalEfficiencyOfDrive`, so a message built from them is stable. The list is built in a `List<string>` and returned with `ToArray`, which needs `System.Collections.Generic` in the usings. I keep the existing `System.Windows.Forms` using as it is.

"Missing" means null, empty, or white space only. I test this with `value == null || value.Trim().Length == 0` rather than a newer framework helper, so it builds on whatever target the project uses. A small private static helper, `AddIfMissing`, keeps the eleven checks to one line each. I include `Name` in the check because the comment describes it as the key used to find the preset later, so a nameless preset is just as incomplete.

An example: a preset with only `Name = "Line 3"` set. Today `preset.FanNominalFlow` returns null, and the caller's `double.Parse` throws `ArgumentNullException` before any text box is filled. With the new members, `GetMissingValues()` returns ten entries, starting with "FanNominalFlow", then "FanTotalPressureIncrease", and ending with "NominalEfficiencyOfDrive". `IsComplete` is false. If the same preset has every value set except `MaximumPressure = "  "`, the array holds only "MaximumPressure". Once that is set to "500", the array is empty and `IsComplete` is true, even if the pressure increase is "800". The comment on the maximum pressure field says the class never compares those two values.

Nothing existing changes behaviour. The getters and setters stay exactly as they are. The stored values are never trimmed or rewritten, because the check only reads the fields. The project file format is untouched, since no field is added. Every caller line compiles and gets the same values as before. `IsComplete` computes its answer on every read instead of caching it, because the setters raise no notification and a cached flag would go stale.

Three comments need mending so they stay true. The file header says all validation is left to callers, so I narrow that to number formatting and range validation, and name the new completeness check. The field comment tells callers to handle null and empty text; I add that they can ask `IsComplete` or `GetMissingValues` first, and that both treat white space as missing. The class summary gains a clause saying the preset can report its unset values.

A test should cover three cases. First, a new preset reports all eleven names in declaration order. Second, setting every property to "1" gives an empty array and `IsComplete` true. Third, for each property in turn, setting it to null, "" or " \t" makes exactly that one name appear. One more case should show that non-numeric text such as "abc" is not reported, so the check stays about presence rather than format.

@@ -2,10 +2,13 @@
  * Holds one named set of fan-system preset figures (flow, pressures, motor power, voltage and four
  * nominal efficiencies), each kept as the exact string it was given. Every property simply reads
  * or writes its own backing field, with no parsing, unit handling, range check or link between
- * values, so number formatting and validation are left to whoever reads or writes the preset.
+ * values, so number formatting and range validation are left to whoever reads or writes the preset.
+ * The only check the class offers is whether each value has been given at all: GetMissingValues
+ * lists the properties that are still null or blank, and IsComplete is true when none are.
  */
 #region REFERNCED NAMESPACES
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion //REFERENCED NAMESPACES
@@ -14,7 +17,8 @@
 namespace Jaltelio.VSD.Payback.Tool.DataClasses
 {
     /// <summary>
-    /// Class with the preset values of a fan system
+    /// Class with the preset values of a fan system, which can also report which of its
+    /// values have not been given yet
     /// </summary>
     public class FanSystemPreset
     {
@@ -24,7 +28,8 @@
         /// <summary>
         /// None of these fields has an initializer, and the empty constructor assigns nothing, so
         /// each property returns null until its setter runs; a caller that parses these values must
-        /// handle null as well as empty text.
+        /// handle null as well as empty text, or first ask IsComplete or GetMissingValues, which
+        /// treat null, empty and white-space-only text alike as missing.
         /// </summary>
         private string m_sName;
         private string m_sFanNominalFlow;
@@ -231,5 +236,57 @@
         }
 
         #endregion PROPERTIES
+
+
+        #region COMPLETENESS
+
+        /// <summary>
+        /// Returns the names of the properties whose value is null, empty or only white space,
+        /// in the order they are declared. An empty array means every value has been given.
+        /// </summary>
+        /// <returns>names of the missing values</returns>
+        public string[] GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "Name", m_sName);
+            AddIfMissing(missing, "FanNominalFlow", m_sFanNominalFlow);
+            AddIfMissing(missing, "FanTotalPressureIncrease", m_sFanTotalPressureIncrease);
+            AddIfMissing(missing, "AbsoluteStaticPressureAtInletFan", m_sAbsoluteStaticPressureAtInletFan);
+            AddIfMissing(missing, "MaximumPressure", m_sMaximumPressure);
+            AddIfMissing(missing, "RatedPowerOfTheMotor", m_sRatedPowerOfTheMotor);
+            AddIfMissing(missing, "SystemVoltage", m_sSystemVoltage);
+            AddIfMissing(missing, "NominalEfficiencyOfFan", m_sNominalEfficiencyOfFan);
+            AddIfMissing(missing, "NominalEfficiencyOfMotor", m_sNominalEfficiencyOfMotor);
+            AddIfMissing(missing, "NominalEfficiencyOfTransmission", m_sNominalEfficiencyOfTransmission);
+            AddIfMissing(missing, "NominalEfficiencyOfDrive", m_sNominalEfficiencyOfDrive);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every value of the preset holds some text. This says nothing about whether
+        /// the text is a valid number or lies in a sensible range.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingValues().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is null, empty or only white space
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        #endregion COMPLETENESS
     }
 }
